When the achievements panel opens, nothing tells the player that its figures are still on their way. Someone who has just switched accounts sees zeros that look like real results, and a returning user sees older counts that look current. The awards and the quest total arrive separately, so one part can be fresh while the other is not. Let a scene designer optionally attach a loading indicator for each of the two parts, visible until that part's outstanding requests are answered, including with an empty answer. Panels without indicators must behave as they do today.

Show activates the panel and immediately starts two requests, one through UserApi.GetAwards and one through VillageApi.GetQuestsStats. Between that moment and each callback the labels hold whatever they held before. The class comment says that OnEnable resets every label to zero when a different user opens the panel, so for that user the waiting state is a row of zeros, and a zero is also a perfectly valid loaded result. For a user whose id matches _lastUserId nothing is reset, and the earlier figures stay on screen as if they were current.

The cause is that the class keeps no record of a request being in flight. It knows whose awards it last showed, but not whether an answer is still due. The information is easy to have: Show is where both requests start, and OnAwardsLoaded and OnQuestStatisticsLoaded are where they end. What is missing is a small piece of state between those points and something in the scene that reflects it.

I want two indicators and not one. The responses arrive in any order, and the quest label depends on a different request from the award labels. A single shared indicator would have to stay up until both are in, which says less than the panel knows. Both fields are optional GameObject references, so an existing scene that leaves them unassigned gets no visual change, and the designer is free to use a spinner, a text or an overlay. Replacing the zeros with a placeholder string would need no new references, but it would change what every existing panel displays and would do nothing for the returning user with older numbers.

For the state I choose a counter per request kind over a boolean. Show can run again before the first answers arrive, for instance when the player closes the panel and reopens it quickly. With a flag, the first late answer would switch the indicator off while the newer request is still open. With counters, two quick calls to Show bring the awards count to 2, the first answer lowers it to 1 and the indicator stays, and the second lowers it to 0 and hides it. The counters rise before the API calls are made, so an answer delivered synchronously inside the call is still matched correctly.

Take a newly signed-in user whose awards come back first and whose quest total is 7. Under the present lines the quest label reads 0 until the statistics arrive and then reads 7, with nothing to mark the 0 as provisional. Under the new lines the label goes through the same two texts, but after Show both indicators are active, the awards answer hides only the awards one, and the quest indicator remains beside the 0 until the 7 is written. If the real total is 0, the text never changes at all, and the indicator disappearing is the only sign that the answer is in.

A null response has to count as an answer too. Today a null awards object leads to Clear, and a null statistics object leaves the quest label alone; both outcomes stay. I lower the counter at the top of each callback, ahead of the null check, so a failed load does not leave an indicator running. This relies on the API invoking each callback exactly once per request. The null checks suggest failures are reported that way, but it still has to be checked, because a callback that never comes would leave its indicator on.

The indicators also need the right state when the panel is enabled by some route other than Show, such as being active when the scene starts. An indicator object saved as active would then sit there with no request behind it. Refreshing in OnEnable covers that: with both counts at 0 it turns both off. Show must refresh as well, because activating an already active panel does not run OnEnable again. One setup to warn about in the field comment is assigning the same object to both fields, since the second assignment would override the first.

Callers are not affected. UIPrimeController calls achievementsPanel.Show() with no arguments, and that signature remains. The label texts are written by the same statements as before. The header comment should gain a sentence on the indicators, as it is the place that explains how the two requests relate.

A test should call Show and expect both indicators active, deliver the statistics first and expect only the quest one to go, then deliver the awards and expect neither. Separate cases should send null to each callback, call Show twice and confirm that one answer is not enough to hide an indicator, enable the panel directly and expect both hidden, and run the whole sequence with the fields unassigned to show that nothing throws.

@@ -3,6 +3,8 @@
  * separate requests, and their callbacks fill the labels in whatever order the responses arrive.
  * _lastUserId records whose awards were last shown, so OnEnable resets every label to zero when a
  * different user opens the panel and the previous user's counts are not shown.
+ * Each request can have a loading indicator, which is active until the request is answered, so a
+ * provisional zero or an older count can be told apart from a loaded one.
  */
 using Api;
 using Api.Types;
@@ -18,6 +20,21 @@
     public TextMeshProUGUI actionsText;
     public TextMeshProUGUI questsCountText;
     /// <summary>
+    /// Optional. Active while an awards request is unanswered. Use a different object from
+    /// questsLoadingIndicator, because the two are switched independently.
+    /// </summary>
+    public GameObject awardsLoadingIndicator;
+    /// <summary>
+    /// Optional. Active while a quest statistics request is unanswered.
+    /// </summary>
+    public GameObject questsLoadingIndicator;
+    /// <summary>
+    /// Requests sent and not yet answered. These are counts and not flags because Show can run
+    /// again before the earlier responses arrive.
+    /// </summary>
+    private int _pendingAwards;
+    private int _pendingQuests;
+    /// <summary>
     /// Set only after a successful awards load and starts at zero, so any signed-in id other than
     /// zero clears the panel on its first enable.
     /// </summary>
@@ -25,6 +42,8 @@
 
     private void OnEnable()
     {
+        // The panel can be enabled without Show, and then no indicator may be left active.
+        RefreshLoadingIndicators();
         if (Singleton<Session>.I.UserId != _lastUserId)
         {
             Clear();
@@ -53,12 +72,36 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // Counted before the calls, so that a response delivered during a call is matched too.
+        _pendingAwards++;
+        _pendingQuests++;
+        // OnEnable does not run again if the panel was already active.
+        RefreshLoadingIndicators();
         UserApi.GetAwards(OnAwardsLoaded);
         VillageApi.GetQuestsStats(OnQuestStatisticsLoaded);
     }
 
+    /// <summary>
+    /// Makes each indicator match whether its own kind of request is still unanswered.
+    /// </summary>
+    private void RefreshLoadingIndicators()
+    {
+        SetIndicatorActive(awardsLoadingIndicator, _pendingAwards > 0);
+        SetIndicatorActive(questsLoadingIndicator, _pendingQuests > 0);
+    }
+
+    private static void SetIndicatorActive(GameObject indicator, bool active)
+    {
+        // Indicators are optional and may be unassigned in the scene.
+        if (indicator != null)
+            indicator.SetActive(active);
+    }
+
     private void OnAwardsLoaded(Awards awards)
     {
+        // A null response is an answer too, so the indicator goes in either case.
+        _pendingAwards--;
+        RefreshLoadingIndicators();
         // A null awards response runs Clear, which also zeroes the quest label even if the quest
         // stats arrived first.
         if (awards != null)
@@ -75,6 +118,8 @@
 
     private void OnQuestStatisticsLoaded(QuestStatistics stat)
     {
+        _pendingQuests--;
+        RefreshLoadingIndicators();
         // A null statistics response leaves the quest label unchanged.
         if (stat != null)
             questsCountText.text = stat.total.ToString();
